The filter search on UC_SB_QYSDSNB_FZJG_2014_01 does not look for the text it is given when that text contains %, _ or [. Those characters act as pattern symbols, so searching BBXMMC for "50%" also returns rows holding "500", and a value with a lone "[" may find nothing or fail. All ten text filters should find rows that contain exactly the characters supplied. Anyone who has been using these characters as wildcards will lose that. Values without them, blank fields and the CZWDXH filter must behave as they do today.

ScreenUC_SB_QYSDSNB_FZJG_2014_01 treats each text field on the entity as a "contains" filter. For BBXMBM it adds the condition `[BBXMBM] like '%'+@BBXMBM+'%'` and passes entity.BBXMBM as the parameter value. The other nine text columns follow the same form. The intention is plain from the comment beside the first one: match the value anywhere in the column.

The trouble is that a parameter only keeps the value out of the statement text. Once the database has joined the two % signs to the value, the whole string is a LIKE pattern, and LIKE reads % as any run of characters, _ as any single character and [ as the start of a character set. The present code hands over entity.BBXMBM untouched, so any of these inside the value is interpreted instead of being compared.

Take BBXMMC set to "50%". The present condition produces the pattern `%50%%`, which is the same as asking for anything containing "50". A row with "500" comes back, and so does one with "1502", although neither contains a percent sign. With the new lines the parameter value is `50[%]`, the pattern becomes `%50[%]%`, and only rows that really contain "50%" match.

The underscore is quieter and probably more likely to go unnoticed. With BBXMBM set to "A_1", the present pattern `%A_1%` accepts "AB1" and "A91" as well as "A_1". After the change the value is sent as `A[_]1`, so "A_1" matches and the other two do not. Nothing in the result tells the user that extra rows slipped in, which is why I count this as a wrong answer and not a cosmetic matter.

The bracket goes wrong in the other direction. ZJGMC set to "[2014]" currently becomes `%[2014]%`, which means "contains one of the characters 2, 0, 1 or 4", so nearly any text with one of those digits qualifies. A lone "[" opens a set that never closes; depending on the provider that should either match nothing or be rejected as a bad pattern. With the change, "[2014]" is sent as `[[]2014]`, which reads as a literal opening bracket followed by the plain text "2014]".

I considered doing away with LIKE and using a substring function, but the function's name and argument order differ between the databases that OLE DB can reach, and these lines do not say which provider sits underneath. An ESCAPE clause has the same weakness, because not every engine reachable this way accepts it. Wrapping a special character in square brackets is understood by both Access and SQL Server, the two likeliest candidates given the bracketed column names and the + concatenation. It also leaves the SQL text of every condition as it is now; only the parameter value differs.

Order matters when the replacements are chained. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If % were replaced first, "50%" would become `50[%]` and the later bracket step would turn that into `50[[]%]`, which looks for a literal "[" followed by anything and then "]". Starting with "[" avoids this, since its replacement `[[]` contains neither % nor _.

The closing bracket needs no treatment. Outside a set it is an ordinary character, and once every "[" in the value is wrapped, no set opened by the user can exist. The same argument covers the hyphen, the caret and the exclamation mark, which only carry meaning inside a set. I therefore keep the list to three characters.

The smallest version would wrap the value in each of the ten parameter lines and leave the rest alone. I prefer to move the whole text condition into one private method, because the condition, its parameter and the escaping belong together, and ten hand-written copies make it easy for one column to miss the treatment. Each column then becomes a single call that gives the column name, the entity value and the parameter list. The column name is always a constant written in this class, so building the condition from it is no different from what the literals do today.

The skipping of blank fields has to survive that move. At present an IsNullOrEmpty test surrounds each condition; in the new form the method makes the same test, returns an empty string and leaves the parameter list alone. An entity with no fields set still adds no conditions and still returns every row, as the comment above the first filter promises. A value made only of spaces is not empty under either form, so it remains a filter.

Parameter order deserves care because OLE DB providers commonly bind by position. The method adds its parameter in the same call that returns the condition, and the calls run in the same sequence as the present blocks: BBXMBM, BBXMMC, CZWDBH, then the CZWDXH equality, then FZJGFTSDSE through ZJGNSRSBH. So the nth placeholder still meets the nth value whichever fields are filled in. CZWDXH goes through `=` and has no pattern to misread, so I leave its block alone.

There is one deliberate loss for callers. Someone who passes "A%1" today, knowing that it behaves as a wildcard, will afterwards get only rows that contain those three characters. The business layer hands the entity straight to this method, so whatever is typed probably arrives here unchanged, though the screens above it would still have to be checked for any advice to type wildcards. Nothing in the method's summary offers pattern search, and the comment describes a plain containment match, so I take the literal reading as the intended one and say so in the summary.

I also considered making ZJ and CZWDBH exact matches, since they look like identifiers and a partial value can bring back rows belonging to other records. That would be a different decision: a search on part of a number works today and someone may depend on it. Both keep the containment match, with the same literal treatment as the other columns.

A test should pin down the pairs that tell the two behaviours apart: with rows "50%" and "500", filtering on "50%" returns only the first; with "A_1" and "AB1", filtering on "A_1" returns only the first; with "[2014]" and "2014", filtering on "[2014]" returns only the first. Next to those, "01" must still find "01", "A01" and "0102", and a filter that combines BBXMBM, CZWDXH and ZJGMC should confirm that the parameters stay lined up. These need to run against the real provider, because the meaning of the brackets belongs to the database and not to the C# code.

@@ -5,7 +5,7 @@
  * methods also pass entityMap so result columns can be matched to entity properties. Insert and
  * filter include only the fields the entity actually carries, while update writes every non-key
  * column. Rows are addressed by [ZJ] for single-row lookup, update and delete, and by [CZWDBH] for
- * bulk delete.
+ * bulk delete. Text filters look for the characters as given: %, _ and [ carry no pattern meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -109,7 +109,7 @@
         }
 
         /// <summary>
-        /// 筛选符合条件的数据
+        /// 筛选符合条件的数据；文本字段按原文做包含匹配，%、_、[ 均视为普通字符
         /// </summary>
         /// <returns></returns>
         public List<UC_SB_QYSDSNB_FZJG_2014_01Entity> ScreenUC_SB_QYSDSNB_FZJG_2014_01(UC_SB_QYSDSNB_FZJG_2014_01Entity entity)
@@ -123,24 +123,10 @@
 
                 // Each string field that is null or empty is skipped entirely, so it does not
                 // constrain the search; an entity with no fields set returns every row.
-                if(!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    // Matches the value anywhere in the column by wrapping it in % wildcards on
-                    // the SQL side. For example, BBXMBM "01" matches stored values "01", "A01" and
-                    // "0102".
-                    sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
-				    paramList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-                }
-                if(!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-				    paramList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-                }
-                if(!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-				    paramList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-                }
+                // The calls add their parameters in the order their placeholders appear.
+                sql += BuildContainsCondition("BBXMBM", entity.BBXMBM, paramList);
+                sql += BuildContainsCondition("BBXMMC", entity.BBXMMC, paramList);
+                sql += BuildContainsCondition("CZWDBH", entity.CZWDBH, paramList);
                 // CZWDXH is nullable, so it is tested with HasValue and matched by equality rather
                 // than LIKE.
                 if(entity.CZWDXH.HasValue)
@@ -148,41 +134,13 @@
                     sql += " and [CZWDXH] = @CZWDXH";
 				    paramList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
                 }
-                if(!string.IsNullOrEmpty(entity.FZJGFTSDSE))
-                {
-                    sql += " and [FZJGFTSDSE] like '%'+@FZJGFTSDSE+'%'";
-				    paramList.Add(new OleDbParameter("@FZJGFTSDSE", entity.FZJGFTSDSE));
-                }
-                if(!string.IsNullOrEmpty(entity.YNSDSE))
-                {
-                    sql += " and [YNSDSE] like '%'+@YNSDSE+'%'";
-				    paramList.Add(new OleDbParameter("@YNSDSE", entity.YNSDSE));
-                }
-                if(!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sql += " and [ZJ] like '%'+@ZJ+'%'";
-				    paramList.Add(new OleDbParameter("@ZJ", entity.ZJ));
-                }
-                if(!string.IsNullOrEmpty(entity.ZJGCZJZFPSDSE))
-                {
-                    sql += " and [ZJGCZJZFPSDSE] like '%'+@ZJGCZJZFPSDSE+'%'";
-				    paramList.Add(new OleDbParameter("@ZJGCZJZFPSDSE", entity.ZJGCZJZFPSDSE));
-                }
-                if(!string.IsNullOrEmpty(entity.ZJGFTSDSE))
-                {
-                    sql += " and [ZJGFTSDSE] like '%'+@ZJGFTSDSE+'%'";
-				    paramList.Add(new OleDbParameter("@ZJGFTSDSE", entity.ZJGFTSDSE));
-                }
-                if(!string.IsNullOrEmpty(entity.ZJGMC))
-                {
-                    sql += " and [ZJGMC] like '%'+@ZJGMC+'%'";
-				    paramList.Add(new OleDbParameter("@ZJGMC", entity.ZJGMC));
-                }
-                if(!string.IsNullOrEmpty(entity.ZJGNSRSBH))
-                {
-                    sql += " and [ZJGNSRSBH] like '%'+@ZJGNSRSBH+'%'";
-				    paramList.Add(new OleDbParameter("@ZJGNSRSBH", entity.ZJGNSRSBH));
-                }
+                sql += BuildContainsCondition("FZJGFTSDSE", entity.FZJGFTSDSE, paramList);
+                sql += BuildContainsCondition("YNSDSE", entity.YNSDSE, paramList);
+                sql += BuildContainsCondition("ZJ", entity.ZJ, paramList);
+                sql += BuildContainsCondition("ZJGCZJZFPSDSE", entity.ZJGCZJZFPSDSE, paramList);
+                sql += BuildContainsCondition("ZJGFTSDSE", entity.ZJGFTSDSE, paramList);
+                sql += BuildContainsCondition("ZJGMC", entity.ZJGMC, paramList);
+                sql += BuildContainsCondition("ZJGNSRSBH", entity.ZJGNSRSBH, paramList);
 
                 // Results are sorted by [CZWDXH] so rows come back in that column's order
                 // regardless of which filters applied.
@@ -204,6 +162,37 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 生成文本字段的包含匹配条件，并添加对应参数
+        /// </summary>
+        /// <param name="columnName">列名</param>
+        /// <param name="value">筛选值，为空时不生成条件</param>
+        /// <param name="paramList">参数列表</param>
+        /// <returns>以 and 开头的条件，筛选值为空时返回空字符串</returns>
+        private static string BuildContainsCondition(string columnName, string value, List<OleDbParameter> paramList)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // Matches the value anywhere in the column by wrapping it in % wildcards on the SQL
+            // side. For example, "01" matches stored values "01", "A01" and "0102".
+            paramList.Add(new OleDbParameter("@" + columnName, EscapeLikeText(value)));
+            return " and [" + columnName + "] like '%'+@" + columnName + "+'%'";
+        }
+
+        /// <summary>
+        /// 转义 like 通配符，使其按普通字符匹配
+        /// </summary>
+        /// <param name="value">原始文本</param>
+        /// <returns>可放入 like 模式的文本</returns>
+        private static string EscapeLikeText(string value)
+        {
+            // "[" must go first, because the other two replacements add brackets of their own.
+            // For example, "50%" becomes "50[%]" and "[2014]" becomes "[[]2014]".
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
